The chaos tool throws away any click pressed while the current mode's click delay is still running. A player who presses a fraction too early gets nothing, even while still holding the button, and has to let go and press again, which makes fast use feel unresponsive. A left or right press made shortly before the delay ends should go through as soon as the delay is over, provided the button is still down and no window, popup, mode change or loss of the tool came in between. The delay itself must not get shorter. The tolerance should be adjustable on the tool, a quarter second by default, with zero keeping today's behaviour.

The left and right click conditions each join two things: the button went down on this very frame, and the matching delay counter is at or below zero. The first half is true for a single frame per press. If the counter is still above zero on that frame, the press is refused and nothing remembers that it happened. When the counter runs out a few frames later, the button is down but no longer going down, so the condition stays false until the player lets go and presses again.

Take a mode whose left delay is 0.5 seconds. A first click lands at time zero and the player presses again at 0.4, when 0.1 seconds remain. Under the present condition the counter reads 0.1, the comparison with 0.0 fails and the press is gone, however long the button is held. With a tolerance of 0.25 the same press satisfies 0.1 <= 0.25, is kept waiting, and becomes a click on the first input frame where the counter is no longer positive, at about 0.5.

A press at 0.1 in the same mode is different. The remaining 0.4 seconds exceed 0.25, so it is ignored, exactly as it is now. I want that distinction, because a press made long before the tool is ready is more likely a stray one than an early one. Without a limit, any press during a long delay would go off much later, when the player has probably stopped expecting it.

The smallest state that does this is one flag per button. I considered a second pair of timers that count down how long a press has been waiting, but the delay counter already tells me at press time how long the wait will be. Comparing the remaining delay with the tolerance once, on the press, gives the same limit with nothing extra to tick. It also means a waiting press can never shorten the delay, since it is released by the same counter that blocked it.

Another route is to accept a click whenever the button is held and the counter is at zero. That is simpler, but it turns every mode into automatic fire, because a button kept down after an accepted click would click again each time the delay ran out. The flag avoids this. It is set only by a fresh press that falls inside the delay, and it is cleared when the waiting click goes through, so one press yields at most one click.

I require the button to be still down when the delay ends. A quick tap that is already over would otherwise produce a click after its own release, and modes probably expect a release to follow a click. So on any input frame where the button is neither newly pressed nor held, the flag is dropped. A player who taps early and lets go therefore sees what happens today, while one who presses and keeps holding gets the click.

Both buttons need the same decision, so I put it in one private method that takes the pressed state, the held state, the counter and the flag by reference. A fresh press overrides whatever was waiting: it is accepted at once if the counter is at zero or below, and otherwise it waits or is refused according to the tolerance. The button-down query keeps its arguments and is still made on every frame that reaches the condition, as it is now. The held query uses the form without a hint text.

A waiting press must not outlive the situation it was made in. Update returns early when the tool is not the active movable and when a generic window is open, and neither path reaches the click conditions. If the flag survived there, a player could press, open a window, close it with the button down, and see a click that belongs to the earlier moment. Both early returns therefore drop any waiting press before leaving.

Two more cases sit further down. While the advanced controls button is held, the block behind the displayingWindows check is skipped, so the flag has to go there as well. A popup is subtler, because it does not by itself stop Update at that point. The held query passes false and an empty hint, and may well ignore popups, so a waiting click could go off underneath a confirmation. Dropping the flag ahead of the click handling whenever a popup is active prevents that, since a press made during the popup is dropped again before it could fire on a later frame.

Mode changes are the last case. A press made in one mode should not arrive as a click in another, where the same button can do something quite different. ApplyCurrentMode is where the current mode is replaced, so I clear both flags there, between the exit of the old mode and the entry of the new one. The delay counters are left alone at that point, because whether a delay should carry across modes is a separate question that this need does not raise.

The target of a late click deserves a decision too. The click acts on whatever the ray hits on the frame it goes through, not on what was under the cursor when the button went down. That matches what the player is aiming at when the effect appears, and it avoids keeping a reference to an object that may have been destroyed meanwhile. The summary above clickedLeftClickable says the object is taken when the button went down, which stops being true for a press that waited, so I reword it to speak of the accepted click.

The tolerance becomes a serialized field next to the list of modes, so it can be tuned on the tool in the inspector. Existing prefabs have no stored value for it and should take the initializer, which means the new behaviour is on with 0.25 seconds. Zero switches it off: a press that has to wait has a counter above zero, and no such value is at or below zero. A negative value has the same effect, so it needs no special handling.

For the rest of the program the visible difference is that some clicks now arrive that used to be lost. ChaosToolVisuals subscribes to LeftClicked and RightClicked, and a late click takes the same branch as an immediate one, so it should get its recoil in the usual way. No public member changes its name or signature. What remains to be checked by hand is how a late click feels in modes that also react to holding, since those may already be responding to the held button while the click waits.

A test should pin the decision at its boundaries. With a tolerance of 0.25, a press with 0.25 remaining waits and one with 0.26 does not; a waiting press goes through once when the counter reaches zero and not again while the button stays down; letting go first cancels it. A press with the counter at zero is accepted on the same frame, as now. With a tolerance of zero, a press at 0.1 remaining never clicks. Beyond that, opening a window, showing a popup, switching modes and losing the tool should each leave nothing waiting, for both the left and the right button.

@@ -19,6 +19,13 @@
 		[SerializeField] private List<ChaosToolMode> availableModes;
 
 		/// <summary>
+		/// A press made while a click delay is running waits for its end when at most this many
+		/// seconds of the delay remain. Zero ignores every press made during a delay.
+		/// </summary>
+		[Tooltip("Seconds before the end of a click delay in which a held press is kept and clicks once the delay is over. 0 turns this off.")]
+		[SerializeField] private float clickBufferTime = 0.25f;
+
+		/// <summary>
 		/// Index into availableModes; it can differ from CurrentMode while a confirmation popup is
 		/// open or after the popup is declined.
 		/// </summary>
@@ -51,14 +58,20 @@
 
 		private Vector3 rotateResetVel;
 		/// <summary>
-		/// Object under the cursor when the button went down, so the release is sent to that object
-		/// even after the cursor has moved off it.
+		/// Object under the cursor when the click was accepted, so the release is sent to that
+		/// object even after the cursor has moved off it. For a press that waited for the click
+		/// delay, this is the object under the cursor at the end of the wait.
 		/// </summary>
 		private Clickable clickedLeftClickable;
 		private Clickable clickedRightClickable;
 		private Clickable lastHoveredClickable;
 		private float leftClickDelay;
 		private float rightClickDelay;
+		/// <summary>
+		/// True while a press made during the click delay waits for the delay to end.
+		/// </summary>
+		private bool leftClickQueued;
+		private bool rightClickQueued;
 
 		public void Start() {
 			Game.SaveLoadManager.RegisterToSave(this);
@@ -89,11 +102,15 @@
 				return;
 			}
 
+			// A waiting press belongs to the moment it was made in, so it is dropped as soon as
+			// the tool leaves the hand or a window opens.
 			if (Player.Me.ActiveMovable != this) {
+				ClearQueuedClicks();
 				return;
 			}
 
 			if (GUIGenericWindow.AnyWindowActive) {
+				ClearQueuedClicks();
 				return;
 			}
 
@@ -108,6 +125,12 @@
 			}
 
 			bool displayingWindows = Game.Input.AdvancedControls.GetButton(false, "");
+
+			// Popups do not stop the input handling below, so a waiting press is dropped here
+			// before it could click underneath one.
+			if (displayingWindows || GUIPopup.AnyPopupActive) {
+				ClearQueuedClicks();
+			}
 
 			if (!displayingWindows) {
 				if (CurrentMode.CombatModeEnabled) {
@@ -140,10 +163,13 @@
 					lastHoveredClickable = clickable;
 
 					if (CurrentMode.LeftClickEnabled) {
+						bool leftPressed = Game.Input.LeftClick.GetButtonDown(true, $"chaosTool_{CurrentMode.Id}_LeftClick");
+						bool leftHeld = Game.Input.LeftClick.GetButton(false, "");
+
 						// Every accepted click calls the handler without arguments first, then
 						// exactly one of the object or point overloads, depending on whether the
 						// ray hit a Clickable.
-						if (Game.Input.LeftClick.GetButtonDown(true, $"chaosTool_{CurrentMode.Id}_LeftClick") && leftClickDelay <= 0.0f) {
+						if (AcceptClick(leftPressed, leftHeld, leftClickDelay, ref leftClickQueued)) {
 							CurrentMode.HandleLeftClick();
 
 							if (clickable != null) {
@@ -178,7 +204,10 @@
 					}
 
 					if (CurrentMode.RightClickEnabled) {
-						if (Game.Input.RightClick.GetButtonDown(true, $"chaosTool_{CurrentMode.Id}_RightClick") && rightClickDelay <= 0.0f) {
+						bool rightPressed = Game.Input.RightClick.GetButtonDown(true, $"chaosTool_{CurrentMode.Id}_RightClick");
+						bool rightHeld = Game.Input.RightClick.GetButton(false, "");
+
+						if (AcceptClick(rightPressed, rightHeld, rightClickDelay, ref rightClickQueued)) {
 							CurrentMode.HandleRightClick();
 
 							if (clickable != null) {
@@ -234,6 +263,43 @@
 
 		private Clickable Raycast(out Vector3 hitPoint) {
 			return Game.KitchenServices.KitchenInput.Raycast(out hitPoint, () => 20.0f, false, null, null);
+		}
+
+		/// <summary>
+		/// Decides whether a button clicks on this frame, either through a fresh press or through
+		/// an earlier one that waited for the click delay to end.
+		/// </summary>
+		/// <param name="pressed">The button went down on this frame.</param>
+		/// <param name="held">The button is down.</param>
+		/// <param name="delay">Seconds left of the button's click delay.</param>
+		/// <param name="queued">Whether a press of this button is waiting.</param>
+		private bool AcceptClick(bool pressed, bool held, float delay, ref bool queued) {
+			if (pressed) {
+				// A press too far ahead of the end of the delay is ignored instead of clicking
+				// long after the player made it.
+				queued = delay > 0.0f && delay <= clickBufferTime;
+
+				return delay <= 0.0f;
+			}
+
+			// Letting go cancels the wait; otherwise the click would come after its own release.
+			if (!held) {
+				queued = false;
+			}
+
+			if (!queued || delay > 0.0f) {
+				return false;
+			}
+
+			// One press gives one click, however long the button stays down.
+			queued = false;
+
+			return true;
+		}
+
+		private void ClearQueuedClicks() {
+			leftClickQueued = false;
+			rightClickQueued = false;
 		}
 
 		private void SetNextMode() {
@@ -296,6 +362,9 @@
 				CurrentMode.HandleModeExit();
 			}
 
+			// A press that waits was meant for the old mode and must not click in the new one.
+			ClearQueuedClicks();
+
 			CurrentMode = availableModes[currentModeIndex];
 			CurrentMode.HandleModeEnter();
 			ModeChanged?.Invoke(currentModeIndex, CurrentMode);
